The check that decides whether the join banner appears is hard to follow. Every condition is phrased as a reason to hide it, the accepted match states are written as a chain of inequalities, and the slot test sits inline behind them. Make the rule readable as the conditions under which the banner shows. When it appears must stay exactly as it is today.

ShouldShow answers a positive question, but it is built from refusals. It returns false when there is no room, no game system or no spectator, then again while a mid-match join is transitioning, then again when the state is none of MainGame, Paused and Scoreboard, and only then starts looking at the players. To learn when the banner is visible, a reader has to negate each block and join the results. The state check is the worst of them: three != comparisons joined by && really mean "one of these three". The method also mixes two concerns, the situation of the match and the search for a slot a spectator can take.

I want ShouldShow to be one expression that lists what must hold: in a room, a game system present, at least one spectator, no join in progress, a running match, and an open slot. The last three deserve names, because each needs more than a single simple test. The slot search becomes its own method taking the players array, so its existing null check and the code after it carry on unchanged under the same parameter name. The remark that it is the same test as GameSystem.HandleSpectators moves with it, since it describes the slot search and not the rest of the rule. Sharing one method with HandleSpectators would be tempting, but that reaches into GameSystem and is a larger step than this tidy-up needs.

Order is the thing to be careful about. The null test on gameSystem has to come before its state or players are read, and && gives the same stop at the first failure that the early returns give now. I keep the conditions in their present sequence, so nothing is evaluated in a situation where it is skipped today. The transition check likewise keeps its own null test on JoinMidgameTransition.Instance ahead of IsTransitioning.

Take a room with one spectator, no transition instance and the state Paused. Today the second inequality is false, so the state block is passed over and the players are examined; with the new form the second equality is true, IsMatchRunning returns true and the players are examined just the same. With the state at MainGame but a spectator count of 0, the first block returns false today, and the new expression stops at Count > 0 with false. If the players array is null, both forms end in false through the same null check.

GameSystem, JoinMidgameTransition and PlayerGameScreen call JoinMidgameBanner.Update(), and that entry point is not involved, as everything here is private. A test worth having would pin down the three accepted states against one that is not accepted, a transition in progress, an empty spectator list, and a missing game system, which must give false and not throw.

@@ -55,20 +55,17 @@
 	private static bool ShouldShow()
 	{
 		GameSystem gameSystem = GameSystem.Instance;
-		if (!NetworkManager.InRoom || gameSystem == null || LobbyController.SpectatorCharacters.Count == 0)
-		{
-			return false;
-		}
-		if (JoinMidgameTransition.Instance != null && JoinMidgameTransition.Instance.IsTransitioning)
-		{
-			return false;
-		}
-		if (gameSystem.state != GameSystem.GameState.MainGame && gameSystem.state != GameSystem.GameState.Paused && gameSystem.state != GameSystem.GameState.Scoreboard)
-		{
-			return false;
-		}
-		// The same test as GameSystem.HandleSpectators, which takes the join press.
-		Player[] players = gameSystem.players;
+		return NetworkManager.InRoom
+			&& gameSystem != null
+			&& LobbyController.SpectatorCharacters.Count > 0
+			&& !IsJoinInProgress()
+			&& IsMatchRunning(gameSystem.state)
+			&& HasOpenSlot(gameSystem.players);
+	}
+
+	/// <summary>The same test as GameSystem.HandleSpectators, which takes the join press.</summary>
+	private static bool HasOpenSlot(Player[] players)
+	{
 		if (players == null)
 		{
 			return false;
@@ -83,6 +80,16 @@
 		return false;
 	}
 
+	private static bool IsJoinInProgress()
+	{
+		return JoinMidgameTransition.Instance != null && JoinMidgameTransition.Instance.IsTransitioning;
+	}
+
+	private static bool IsMatchRunning(GameSystem.GameState state)
+	{
+		return state == GameSystem.GameState.MainGame || state == GameSystem.GameState.Paused || state == GameSystem.GameState.Scoreboard;
+	}
+
 	private static string JoinText()
 	{
 		LobbyCharacter spectator = LobbyController.SpectatorCharacters[0];
